An untitled custom field puts its numbered title in the title box as real text. Users must delete it before typing their own, and simply passing through the box stores the number as a permanent title, so it no longer follows renumbering. Show the number as a prompt that gives way to typing and is never stored. The title saved should be whatever the box holds: a title still being typed when the field is saved must be kept, and a blank one must stay empty. Untitled fields will therefore look like prompts, in view mode too.

SetControlStates handles an untitled field by assigning the formatted lblCustomFieldTitleX to txtCustomFieldTitle.Text whenever the entity's title is empty. From then on the box cannot tell a title somebody typed from a number the view supplied. OnTitleEditDone reads the same Text property on focus-out, and its only test is whether the text is blank. The generated number is not blank, so it takes the else branch and becomes the stored title.

Take an untitled field with a count of 3. Today the box holds lblCustomFieldTitleX formatted with 3. If the user tabs in and out without typing, CustomFieldTitle becomes that same string. If the count later drops to 2, SetControlStates finds a non-empty title, skips its assignment, and the box keeps saying 3. With the number held as a prompt, Text is empty throughout, focus-out stores an empty string, and the next refresh formats the prompt with 2.

Gtk.Entry already has PlaceholderText for this purpose: the toolkit draws it only when the entry is empty and never returns it from Text. I prefer that to clearing the box on focus-in and refilling it on focus-out, which needs another handler and a flag to remember whose text is showing. Comparing the text with the formatted number on focus-out is weaker still, because it would refuse a user who really wants that wording as a title, and it would miss a number formatted with an older count.

I set the prompt in SetControlStates without checking whether the entity has a title. A titled field simply doesn't show it, and if its title is cleared later the prompt is already in place. This also removes a second effect of the present code: a refresh that runs while the entity's title is still empty overwrites whatever has been typed in the box but not yet stored. After the change that method no longer touches Text at all.

Once the box holds only real titles, its content can be trusted at save time too. SaveDataFromControls starts straight away with the type and the hidden flag and takes nothing from the title box, so a title is stored only if focus has left the box first. Suppose an untitled field has "Badge number" typed into it and is saved while the box still has focus: today the entity keeps its empty title and the typed words are lost. Storing the title at the start of the save fixes that. Doing so under the present scheme would be harmful, since it would turn every untouched number into a permanent title, so the two halves belong together.

Focus-out and save must agree on what counts as a title, so I move the rule into one private method that both call. A blank or whitespace-only entry empties the box, and then the box's text goes to the entity. Emptying the box matters because two spaces left in it would keep the prompt from appearing. For an input of two spaces, today's code stores an empty title and writes the number as text; the new code stores an empty title and leaves the box empty, with the prompt visible. Any other text is stored exactly as typed, without trimming, as it is now.

Owners may notice two things. An untitled field that has merely been visited keeps an empty title, and saving now updates the title as well as the type and value. An empty title is already a state this view produces, so code that reads the entity should probably cope, but places that list field titles are worth checking. Titles stored earlier from the number remain ordinary titles; I don't try to recognise and clear them. The header comment says the title is stored on focus-out, so it has to mention saving as well.

Tests should pin down that visiting an untitled box leaves the entity's title empty and that a later count change alters the prompt. They should also check that saving keeps text that has not yet seen a focus-out, that whitespace ends up as an empty title with an empty box, and that a refresh leaves half-typed text alone.

@@ -3,9 +3,10 @@
  * or sensitive storage. The constructor binds the builder's widgets and replaces the builder's
  * switch with a SwitchWithEvent wired to the toggle handler. It then copies its arguments into
  * CustomFieldEntity, fills the controls from it and sets widget states. Toggling updates only the
- * entity's type and the title is stored on focus-out; the value reaches the entity only when
- * SaveDataFromControls runs. The owner renumbers placeholder titles through UpdateTitleNumber and
- * removes the view through the RemoveCustomField callback.
+ * entity's type. The title is stored on focus-out and again when SaveDataFromControls runs; the
+ * value reaches the entity only in SaveDataFromControls. An untitled field shows a numbered prompt
+ * that is never part of the title box's text. The owner renumbers these prompts through
+ * UpdateTitleNumber and removes the view through the RemoveCustomField callback.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -78,6 +79,9 @@
 
     public void SaveDataFromControls()
     {
+        // The title box may still have the focus, in which case focus-out has not stored its text.
+        StoreTitle();
+
         // Hidden always follows the type: a sensitive field is hidden and a plain one is not.
         CustomFieldEntity.CustomFieldType = swCustomFieldType.Active ? CustomFieldType.Sensitive : CustomFieldType.PlainText;
         CustomFieldEntity.CustomFieldHidden = CustomFieldEntity.CustomFieldType == CustomFieldType.Sensitive;
@@ -147,12 +151,10 @@
 
     private void SetControlStates()
     {
-        // An empty stored title is displayed as the numbered placeholder, while the entity's title
-        // itself stays empty.
-        if (string.IsNullOrEmpty(CustomFieldEntity.CustomFieldTitle))
-        {
-            txtCustomFieldTitle.Text = string.Format(UIResources.lblCustomFieldTitleX, customFieldsCount);
-        }
+        // The numbered prompt is drawn by GTK only while the box is empty and is not part of its
+        // text, so refreshing it never overwrites a title that is being typed. It is set for titled
+        // fields too, ready for when the title is cleared.
+        txtCustomFieldTitle.PlaceholderText = string.Format(UIResources.lblCustomFieldTitleX, customFieldsCount);
 
         txtCustomFieldTitle.IsEditable = !readOnly;
         // The value is editable only outside view mode and while the switch is off, that is, in
@@ -218,17 +220,23 @@
 
     private void OnTitleEditDone(object sender, FocusOutEventArgs args)
     {
-        // A blank or whitespace-only title is stored as empty and the placeholder is shown, so
-        // UpdateTitleNumber keeps renumbering it.
+        StoreTitle();
+    }
+
+    /// <summary>
+    /// Copies the title box into the entity. The box holds only real titles, never the numbered
+    /// prompt, so its text can be stored as it stands.
+    /// </summary>
+    private void StoreTitle()
+    {
+        // A blank or whitespace-only title counts as no title. The box is emptied as well, because
+        // leftover spaces would keep the numbered prompt from showing.
         if (string.IsNullOrWhiteSpace(txtCustomFieldTitle.Text))
         {
-            CustomFieldEntity.CustomFieldTitle = string.Empty;
-            txtCustomFieldTitle.Text = string.Format(UIResources.lblCustomFieldTitleX, customFieldsCount);
-        }
-        else
-        {
-            CustomFieldEntity.CustomFieldTitle = txtCustomFieldTitle.Text;
-        }
+            txtCustomFieldTitle.Text = string.Empty;
+        }
+
+        CustomFieldEntity.CustomFieldTitle = txtCustomFieldTitle.Text;
     }
 
     private void OnDelete(object sender, EventArgs args)
